The multi-node tree picker export only treats a value as XML when it begins with an XML declaration. uComponents pickers often store just the bare picker element, such as a MultiNodePicker element holding nodeId children. That text then goes down the comma-list path and every id is dropped.

Nested XML has a second problem. A wrapper element whose joined child text forms a number is read as an id of its own. This produces duplicate or invented ids.

The export should read picker XML with or without a declaration and take ids only from innermost elements. Plain comma lists, and text that is not XML, must behave as they do now.

Today `Parse` chooses its path with a single test: does the text start with `<?xml`, ignoring case? If it does, `ParseXml` parses it and walks every descendant. If it does not, `ParseClean` splits on commas. The comma path cannot make sense of markup. Take `<MultiNodePicker type="content"><nodeId>1065</nodeId></MultiNodePicker>`. It has no declaration, so it is split on commas, the whole string fails `int.TryParse`, and the result is the empty string. A picker value that clearly holds node 1065 is exported as nothing. Bare-element storage is probably what most uComponents data looks like, so this gap matters.

The second weakness is the one the existing comment in `ParseXml` admits. `Descendants()` visits elements at every depth. For an element that has children, `Value` is the concatenated text of those children. Suppose the picker element sits one level below the root, as in `<?xml version="1.0"?><root><MultiNodePicker><nodeId>1</nodeId><nodeId>2</nodeId></MultiNodePicker></root>`. The descendants in document order are MultiNodePicker, whose value is "12", and then the two nodeId elements. The numbers handed to `ExportNodeEntity` are therefore 12, 1 and 2. With a single child the text is "5", and the output becomes "5,5". Both results are wrong, and the first can point at an unrelated node.

I want two rules. First, anything whose first non-blank character is `<` is tried as XML. Second, inside XML, only elements without child elements contribute an id. For the nested example above, the numbers become 1 and 2 and the output is those two entity ids. For the bare uComponents value, 1065 is now found.

Both `ParseXml` and `ParseClean` end with the same loop: build an entity, append a comma if needed, append `entity.Id`. Rather than patch each of them, I will split the work differently. One small reader turns XML into a sequence of ints, another turns a comma list into a sequence of ints, and one builder creates the entities and joins their ids. `Parse` then picks a reader and hands the ids to the builder. The rule that the entity's Id is written, not the parsed number, lives in one place. The builder returns a string, which `Parse` stores in `value`, just as it stored the old object results.

I considered keeping the `<?xml` check and adding a second check for the picker element name. That ties detection to one element name and still fails on other bare shapes. A leading `<` is a plain signal, because a numeric comma list never starts with one.

The broader detection creates a new risk. Text that starts with `<` but is not well-formed would now reach `XElement.Parse` and throw, where before it was silently read as a comma list. So the XML reader catches `XmlException`. If the original untrimmed text began with the declaration, it rethrows, which matches today's behaviour for malformed declared XML. Otherwise it falls back to the comma reader, which is exactly what that text went through before. I deliberately test the untrimmed value there. Text like " <?xml ..." with leading whitespace went down the comma path before, so if it is malformed it should still do that rather than start throwing. Catching the exception requires `System.Xml`. The readers return `IEnumerable<int>`, which requires `System.Collections.Generic`. I leave `System.Linq` in place.

The XML reader trims before parsing, because a declaration must be the very first thing in the document. That also means a declared value with leading whitespace now parses instead of falling through. I keep `Descendants()` rather than including the root, so a lone `<nodeId>5</nodeId>` still gives nothing, as it does today. I do not want to widen the change beyond what the task names. Elements with attributes but no children still count. Empty leaves such as `<nodeId/>` have an empty value and are skipped, as before. Reading the XML eagerly into a list, instead of with `yield`, is what lets the try/catch sit around the parse.

The comma reader keeps its exact behaviour. It splits on ',' and keeps every part that `int.TryParse` accepts, which already tolerates surrounding spaces. So "1,a,,3" still yields 1 and 3, and I move the existing comment onto it. Null or blank input still skips everything and returns `value` unchanged, because that guard in `Parse` stays as it is. Duplicates are not removed on either path, and the order is document or list order, just as now.

The header comment describes the accepted input as "either XML or comma-separated text". I will make it say that XML is read with or without a declaration and only from innermost elements, so it matches the new code.

A test should pin these cases. A bare MultiNodePicker value yields its ids. Declared XML with an extra wrapper yields only the leaf ids, with no "12" and no doubled "5". Malformed text starting with `<` and no declaration returns the empty string. Malformed declared XML still throws. "1,a,,3" still resolves entities for 1 and 3 only. Whitespace-only input is returned untouched.

@@ -1,11 +1,14 @@
 /*
- * Normalises multi-node tree picker values into a comma list of node ids. It accepts either XML or
- * comma-separated text, loads each numeric id as an ExportNodeEntity and writes that entity's Id
- * back. Null or blank input is returned unchanged.
+ * Normalises multi-node tree picker values into a comma list of node ids. It accepts XML (with or
+ * without a declaration, reading ids from innermost elements only) or comma-separated text, loads
+ * each numeric id as an ExportNodeEntity and writes that entity's Id back. Null or blank input is
+ * returned unchanged.
  */
 using CMSImport.UmbracoDataProvider.Export.ExportEntities.Nodes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CMSImport.UmbracoDataProvider.Export.ValueParsers.General
@@ -22,65 +25,81 @@
         var val = value.ToString();
         if (!string.IsNullOrWhiteSpace(val))
         {
-          if (val.StartsWith(@"<?xml", System.StringComparison.CurrentCultureIgnoreCase))
-          {
-            value = ParseXml(val, connectionstring);
-          }
-          else
-          {
-            value = ParseClean(val, connectionstring);
-          }
+          var ids = IsXml(val) ? ReadXmlIds(val) : ReadCleanIds(val);
+          value = BuildResult(ids, connectionstring);
         }
       }
 
       return value;
     }
 
-    private static object ParseXml(string val, string connectionstring)
+    private static bool IsXml(string val)
+    {
+      // Legacy pickers store a declaration, uComponents pickers often store the bare element.
+      return val.TrimStart().StartsWith("<", System.StringComparison.Ordinal);
+    }
+
+    private static IEnumerable<int> ReadXmlIds(string val)
+    {
+      XElement root;
+      try
+      {
+        root = XElement.Parse(val.Trim());
+      }
+      catch (XmlException)
+      {
+        // Malformed declared xml still fails; other text was never read as xml, so read it as a list.
+        if (val.StartsWith(@"<?xml", System.StringComparison.CurrentCultureIgnoreCase))
+          throw;
+
+        return ReadCleanIds(val);
+      }
+
+      var ids = new List<int>();
+
+      // Only elements without child elements count, so a wrapper whose joined child text forms a
+      // number (such as "12" from the ids 1 and 2) is not read as an id of its own.
+      foreach (var xEl in root.Descendants())
+      {
+        if (xEl.HasElements)
+          continue;
+
+        int id;
+        if (int.TryParse(xEl.Value, out id))
+          ids.Add(id);
+      }
+
+      return ids;
+    }
+
+    private static IEnumerable<int> ReadCleanIds(string val)
+    {
+      var ids = new List<int>();
+
+      // Non-numeric and empty parts are skipped, so "1,a,,3" yields 1 and 3 only.
+      foreach (var part in val.Split(','))
+      {
+        int nodeId;
+        if (int.TryParse(part, out nodeId))
+          ids.Add(nodeId);
+      }
+
+      return ids;
+    }
+
+    private static string BuildResult(IEnumerable<int> ids, string connectionstring)
     {
       StringBuilder result = new StringBuilder();
 
-      // Every descendant at any depth whose text parses as an int counts; an element with children
-      // uses its joined child text, which parses only if it forms a number.
-      foreach (var xEl in XElement.Parse(val).Descendants())
-      {
-        int id;
-        if (int.TryParse(xEl.Value, out id))
-        {
-          var nodeEntity = new ExportNodeEntity(id, connectionstring);
-
-          if (result.Length > 0)
-            result.Append(',');
-
-          // The entity's Id is written, not the parsed number.
-          result.Append(nodeEntity.Id);
-        }
-      }
-
-      return result.ToString();
-    }
-
-    private static object ParseClean(string val, string connectionstring)
-    {
-      StringBuilder result = new StringBuilder();
-
-      var ids = val.Split(',').ToList();
-
       foreach (var id in ids)
       {
-        ExportNodeEntity entity;
+        var nodeEntity = new ExportNodeEntity(id, connectionstring);
 
-        int nodeId;
-        // Non-numeric and empty parts are skipped, so "1,a,,3" yields entities for 1 and 3 only.
-        if (int.TryParse(id, out nodeId))
-        {
-          entity = new ExportNodeEntity(nodeId, connectionstring);
+        if (result.Length > 0)
+          result.Append(',');
 
-          if (result.Length > 0)
-            result.Append(',');
-
-          result.Append(entity.Id);
-        }
+        // The entity's Id is written, not the parsed number.
+        result.Append(nodeEntity.Id);
       }
 
       return result.ToString();
